Experimental settings do not reliably survive being saved in a project and loaded again. Concurrent loading of groups is saved but can never be switched on or read back. Settings absent from a saved project can come back as false or zero instead of their documented defaults, and a thread limit of zero or below -1 is kept although it means nothing. Make concurrent group loading settable and restorable, let absent settings keep their defaults, and treat meaningless limits as unlimited (-1). The defaults of a new object and the saved format must stay as they are.

This class is a data contract, so it has two ways into existence: the program creates it normally, or a serializer rebuilds it from a saved project. The present code only takes care of the first way. The defaults that differ from the CLR zero values, `true` for `shouldIgnoreServicesLoadOrder` and -1 for `maxDegreeOfParallelism`, live in field initializers, and field initializers run only as part of a constructor. `DataContractSerializer`, which the attributes suggest is the serializer in use, creates the object without calling a constructor.

Take a saved project that contains neither `ShouldIgnoreServicesLoadOrder` nor `MaxDegreeOfParallelism`. With a serializer that skips the constructor, the present fields come back as `false` and 0, because nothing assigns them. So the same class means "ignore the load order, no limit" when it is new, and "respect the load order, limit of zero" when it is loaded from that project. With the new code the same input gives `true` and -1, exactly what a new object holds.

The second gap is `ShouldLoadGroupsConcurrently`. Its backing field is `readonly` and has no initializer, so it is `false` for the whole life of the object, and the property has only a getter although it carries `[DataMember]`. The value can be written out but has no way back in, and no code can turn the option on. `DataContractSerializer` is normally stricter still and refuses a scalar data member that has no setter, so either the program configures it to tolerate that or it uses another serializer. That still has to be checked, but a setter is the right answer in both cases.

The third gap is the limit. The setter of `MaxDegreeOfParallelism` stores any integer, and the field comment admits that zero and negative numbers go through unchecked. The value probably ends up in `ParallelOptions.MaxDegreeOfParallelism`, which accepts -1 or a positive number and throws `ArgumentOutOfRangeException` for anything else. A bad limit would then only surface when services or tasks start loading, far away from the place where it was set.

For the defaults, I want one place that states them, used by both ways of creating the object. `RestoreDefaults` assigns all seven fields, the constructor calls it, and a method marked `[OnDeserializing]` calls it before any member is read. The serializer then overwrites only the members that the saved project contains. Keeping the field initializers and repeating their values in the callback would be a smaller change, but the two sets of defaults could drift apart, which is the very problem I am fixing.

I considered `[OnDeserialized]` instead and rejected it. After reading has finished, a `false` that was saved on purpose looks the same as a `false` that was never assigned, so the callback could not tell which values to replace. Running before the read avoids that question: a project that explicitly stores `false` for `ShouldIgnoreServicesLoadOrder` still loads as `false`, because the setter runs after the defaults are in place.

For the limit, I normalize in the setter rather than throw. The setter is also the path that deserialization takes, so an exception there could stop a whole project from opening because of one experimental number. `NormalizeDegreeOfParallelism` returns the value itself when it is at least 1 and -1 otherwise. Assigning 4 gives 4 under both the present and the new lines. Assigning 0 or -5 gives 0 or -5 back today, and gives -1 with the new lines.

Mapping those values to 1 would be the other obvious choice, since it is the cautious reading of "zero threads". I prefer -1 because it is already the default, and because a stored zero is most likely the trace of a value that was never set. A project that was loaded without the limit and saved again could well contain such a zero, and it now recovers to the default. A caller that reads the property straight after assigning 0 does see a different number, so the property documentation has to say so.

The constructor becomes explicit, but it stays public and takes no parameters, which matches the implicit one the class has now. That matters because the class is exported for composition, and `ExperimentalSettingsService` receives it through its constructor. Calling `RestoreDefaults` from the constructor is safe: the method is private, it is not virtual, and it only assigns fields of this class.

The saved format does not move. The contract name, the member names and their types are untouched, and `[OnDeserializing]` affects reading only. Projects saved so far can only hold `false` for `ShouldLoadGroupsConcurrently`, since the field could never be anything else, so loading them does not switch on concurrent groups by surprise. The one exception is a file in which somebody wrote `true` by hand: that value now takes effect, as its author presumably meant.

Making the option settable does open a path that the property could not select before. I expect the service that loads the groups already reads `ShouldLoadGroupsConcurrently`, but how well it behaves with `true` still has to be checked before anybody relies on it. The default stays `false`, so nobody gets concurrent groups without asking. If the settings editor builds itself from writable properties, the option probably becomes editable there as well, which is welcome.

Several comments become false and have to move with the code: the one describing the groups field as readonly, the one inside its getter, and the one saying that the limit is passed on without a check. The summary of `ShouldLoadGroupsConcurrently` has to say "Gets or sets". I also want the public documentation of `ShouldIgnoreServicesLoadOrder` to mention its default, because `true` is a surprising value for a flag that is meant only for independent services.

Tests should pin down four things. A new object holds `true` for the load order flag, -1 for the limit and `false` for the other five flags. An object deserialized from a contract with no members holds the same seven values, and one with an explicit `false` for the load order flag keeps it. Setting `ShouldLoadGroupsConcurrently` to `true` survives a round trip through the serializer the program really uses. Finally, the limit needs its boundaries covered: -2 and 0 read back as -1, while -1 and 1 read back unchanged.

@@ -10,11 +10,19 @@
   /// <summary>
   /// Implements the experimental settings.
   /// </summary>
+  /// <remarks>
+  /// A setting that is absent from a saved project keeps the default value of a new object.
+  /// </remarks>
   [Shared]
   [Export(typeof(ExperimentalSettings))]
   [DataContract(Name = nameof(ExperimentalSettings))]
   public class ExperimentalSettings : IProjectSetting
   {
+    /// <summary>
+    /// Stands for no limit on the number of parallel threads.
+    /// </summary>
+    private const int UnlimitedDegreeOfParallelism = -1;
+
     /// <summary>
     /// False by default, so documents load on start unless this is set.
     /// </summary>
@@ -23,21 +31,27 @@
     /// Defaults to true, so services start without regard to their dependencies unless this is
     /// switched off.
     /// </summary>
-    private bool shouldIgnoreServicesLoadOrder = true;
+    private bool shouldIgnoreServicesLoadOrder;
     /// <summary>
-    /// Readonly with no setter, so this stays false for the object's life; deserialization can
-    /// still write it through the DataMember property only if the serializer sets backing fields,
-    /// which it does not for a get-only property.
+    /// False by default, so groups are not loaded concurrently unless this is set.
     /// </summary>
-    private readonly bool shouldLoadGroupsConcurrently;
+    private bool shouldLoadGroupsConcurrently;
     private bool shouldParallelLoadServices;
     private bool shouldBackgroundLoadTasks;
     private bool shouldParallelLoadTasks;
     /// <summary>
-    /// -1 is the default; the value is passed on as stored, with no check on zero or negative
-    /// numbers.
+    /// Either -1, which is the default and means no limit, or a number that is at least 1.
     /// </summary>
-    private int maxDegreeOfParallelism = -1;
+    private int maxDegreeOfParallelism;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ExperimentalSettings"/> class with the default
+    /// values.
+    /// </summary>
+    public ExperimentalSettings()
+    {
+      RestoreDefaults();
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether should NOT load documents after the application has started.
@@ -52,6 +66,7 @@
     /// <summary>
     /// Gets or sets a value indicating whether should ignore services dependencies.
     /// Set to true only if all services are independent from each other.
+    /// The default is true.
     /// </summary>
     [DataMember]
     public bool ShouldIgnoreServicesLoadOrder
@@ -61,14 +76,13 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether apply load groups concurrently.
+    /// Gets or sets a value indicating whether apply load groups concurrently.
     /// </summary>
     [DataMember]
     public bool ShouldLoadGroupsConcurrently
     {
-      // Get-only, yet marked as a DataMember, so it is written out but has no setter to read it
-      // back through.
       get => shouldLoadGroupsConcurrently;
+      set => shouldLoadGroupsConcurrently = value;
     }
 
     /// <summary>
@@ -103,12 +117,13 @@
 
     /// <summary>
     /// Gets or sets the maximum number of parallel threads when in parallel mode.
+    /// The default of -1 means no limit. Zero and values below -1 are stored as -1.
     /// </summary>
     [DataMember]
     public int MaxDegreeOfParallelism
     {
       get => maxDegreeOfParallelism;
-      set => maxDegreeOfParallelism = value;
+      set => maxDegreeOfParallelism = NormalizeDegreeOfParallelism(value);
     }
 
     /// <summary>
@@ -120,5 +135,37 @@
     /// Gets the required task feature to enable this tab.
     /// </summary>
     public string RequiredFeature => Resources.ExperimentalSettings;
+
+    /// <summary>
+    /// Returns the given limit when it is at least 1, otherwise the value for no limit.
+    /// </summary>
+    private static int NormalizeDegreeOfParallelism(int value)
+    {
+      return value >= 1 ? value : UnlimitedDegreeOfParallelism;
+    }
+
+    /// <summary>
+    /// Sets the defaults before the saved members are read. A serializer may create the object
+    /// without running the constructor, and it assigns only the members that were saved.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Gives every setting its default value. This is the only place that defines the defaults.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+      shouldNotLoadDocsOnStart = false;
+      shouldIgnoreServicesLoadOrder = true;
+      shouldLoadGroupsConcurrently = false;
+      shouldParallelLoadServices = false;
+      shouldBackgroundLoadTasks = false;
+      shouldParallelLoadTasks = false;
+      maxDegreeOfParallelism = UnlimitedDegreeOfParallelism;
+    }
   }
 }
